Writing a document back to its row assigns every column, even when nothing in the document differs from what the row already holds. An untouched document therefore turns its row into a modified one, and no screen can tell whether the document holds content that has not been written yet. Writing should touch only the parts that really differ, both for the whole document and for the columns-only write. Callers should be able to ask whether anything differs, and which parts. Stored formats stay as they are, and a missing table font size must still be filled in.

ZapisDoDB assigns p_text, p_csv, p_html and p_subor and then calls UlozStlpceDoDB, which assigns p_tabulka_pismo, p_nazvy_stlpcov and p_sirky_stlpcov. None of these seven assignments looks at what the row already contains. A DataRow does not look either: setting a column on an unchanged row makes its state Modified even when the new value equals the old one. So opening a document and saving it untouched yields a row that a later update treats as changed.

The second half of the gap is that the class offers no way to ask the question. It holds the content in memory next to the row it came from, so it is the natural place to answer whether the two differ. Today a screen that wants to warn before closing, or to skip a pointless save, has to compare the columns itself and repeat the knowledge of the "{;}" and ';' formats.

I want one rule for what counts as a difference, used both by the question and by the write. If the two were separate, they would drift: the screen could say nothing has changed while the write still changes something. So ZmeneneCasti returns the set of differing parts, JeZmeneny asks whether that set is empty, and a private ZapisCasti writes only the parts in it.

The obvious alternative is a flag raised by the property setters. It does not work here, because NazvyStlpcov and SirkyStlpcov hand out live lists. controlDokument inserts straight into SirkyStlpcov, and PlanPraceCast calls AddRange on NazvyStlpcov, and no setter sees either. Wrapping the lists would change the types callers hold. A flag would also stay raised after the user types something and deletes it again, whereas a comparison correctly finds nothing to write.

Another option is to remember a copy of the content at load time. That goes wrong with Nacitaj, which takes a row as a parameter, and PlanPraceCast does call it with a row of its own choosing. Probably that is sometimes another document's row used as a source. A copy taken then would declare the borrowed content unchanged, although the document's own row has never received it. Comparing with m_row at the moment of asking gives the right answer, and I say so in the comment on Nacitaj.

For the comparison I build a second DokumentDB over m_row and compare it with this one. That reuses the existing reading of the row, so DBNull and an empty text come out the same, as the comment on Nacitaj already promises. It also means that anything the reader normalises is normalised on both sides. A width text with an unreadable entry should not count as changed just because it was opened, since both sides go through the same parsing.

Names and widths are compared as the text that would be stored. For that I move the joining out of UlozStlpceDoDB into NazvyDoTextu and SirkyDoTextu, with the separators as they are now. Comparing the stored form avoids a separate list comparison, and it matches what matters: two lists that give the same text cannot be told apart after a reload anyway.

Take a row with p_text "Plan", p_sirky_stlpcov "120;80", a font size of 0 and the other columns empty, loaded and saved without a touch. Under the present lines all seven columns are assigned and an Unchanged row ends up Modified, with the same values in it. Under the new lines ZmeneneCasti returns Ziadna, no branch in ZapisCasti applies, and the row stays Unchanged.

Now take the same document with the second width set to 90. At present UlozStlpceDoDB assigns the font size, the names and the widths. Afterwards the difference is exactly SirkyStlpcov, so only p_sirky_stlpcov is assigned, with "120;90". If the main text has also been edited at that point, UlozStlpceDoDB still leaves it alone, because it asks for the Stlpce group only, and JeZmeneny goes on reporting the text as unwritten.

The font size needs one exception. Today p_tabulka_pismo always receives a number, so a new row never leaves here with DBNull in it. An empty value reads as 0, so a pure comparison would find no difference and leave the column empty. Other code or the table definition probably relies on a number being there, though that would have to be checked. I therefore fill it in whenever it is DBNull. JeZmeneny does not count this as a change, since the user has altered nothing, and after the first write it no longer occurs.

Two small shifts in empty values follow. A column already holding an empty string stays that way when the content is empty, where today it would be overwritten with DBNull. A names list with a single empty name gives an empty text, which now goes through Hodnota and ends as DBNull if the row had other names. Both states read back as empty text, so I accept them in order to have a single rule.

A document without a row keeps its present behaviour on writing: both public write methods still return at once when m_row is null. ZmeneneCasti returns Ziadna in that case, because there is nothing to compare with and nowhere to write. The signatures of ZapisDoDB and UlozStlpceDoDB do not change, so existing calls compile as before. ZapisCasti stays private and relies on the null check its two callers make.

There is a limit to what this class can do alone. frmDokument stamps p_zmena_uzivatel on the row around its save, and that assignment will still mark the row as modified. To benefit fully, the form would have to ask JeZmeneny before calling ZapisDoDB, since after the write the answer is false. That is a decision for the form. The cost here is one extra read of the row per write, which is small beside the user action that triggers it.

A test should load an accepted row, write it, and expect the row state to remain Unchanged. It should then change one part at a time and check both the reported set and the columns that actually change, including a width altered through the live list. Further cases are a row with a DBNull font size that ends with 0, a columns-only write that leaves an edited text reported, and content loaded from another row, which must count as different from the document's own row.

@@ -9,9 +9,28 @@
 	/// Dokument (tabulka Dokument): hlavny text, tabulka v CSV s nazvami a sirkami stlpcov,
 	/// vlozene HTML a subor. Drzi sa v pamati a do riadku sa zapise cez ZapisDoDB / UlozStlpceDoDB,
 	/// v tom istom tvare ako casti zaverecnej spravy (nazvy oddelene "{;}", sirky ';').
+	/// Zapisuju sa len casti, ktore sa od riadku lisia; ktore to su, povie ZmeneneCasti.
 	/// </summary>
 	public class DokumentDB
 	{
+		/// <summary>
+		/// Casti dokumentu, ktore sa porovnavaju a zapisuju samostatne.
+		/// </summary>
+		[Flags]
+		public enum Casti
+		{
+			Ziadna = 0,
+			HlavnyText = 1,
+			CSV = 2,
+			PastedHTML = 4,
+			Subor = 8,
+			TabulkaPismo = 16,
+			NazvyStlpcov = 32,
+			SirkyStlpcov = 64,
+			Stlpce = TabulkaPismo | NazvyStlpcov | SirkyStlpcov,
+			Vsetky = HlavnyText | CSV | PastedHTML | Subor | Stlpce
+		}
+
 		private MainDataSet.DokumentRow m_row;
 
 		private string m_hlavnyText = "";
@@ -94,6 +113,42 @@
 			return m_csv != "" || m_nazvyStlpcov.Count > 0;
 		}
 
+		/// <summary>
+		/// Casti, ktorymi sa obsah v pamati lisi od riadku. Porovnava sa s tym, co sa
+		/// z riadku nacita, takze DBNull a prazdny text su to iste.
+		/// Dokument bez riadku nema s cim porovnavat a vrati Casti.Ziadna.
+		/// </summary>
+		public Casti ZmeneneCasti()
+		{
+			if (m_row == null)
+				return Casti.Ziadna;
+			DokumentDB ulozene = new DokumentDB(m_row);
+			Casti zmenene = Casti.Ziadna;
+			if (m_hlavnyText != ulozene.m_hlavnyText)
+				zmenene |= Casti.HlavnyText;
+			if (m_csv != ulozene.m_csv)
+				zmenene |= Casti.CSV;
+			if (m_pastedHtml != ulozene.m_pastedHtml)
+				zmenene |= Casti.PastedHTML;
+			if (m_subor != ulozene.m_subor)
+				zmenene |= Casti.Subor;
+			if (m_tabulkaPismo != ulozene.m_tabulkaPismo)
+				zmenene |= Casti.TabulkaPismo;
+			if (NazvyDoTextu() != ulozene.NazvyDoTextu())
+				zmenene |= Casti.NazvyStlpcov;
+			if (SirkyDoTextu() != ulozene.SirkyDoTextu())
+				zmenene |= Casti.SirkyStlpcov;
+			return zmenene;
+		}
+
+		/// <summary>
+		/// Ma dokument obsah, ktory este nie je zapisany v riadku?
+		/// </summary>
+		public bool JeZmeneny()
+		{
+			return ZmeneneCasti() != Casti.Ziadna;
+		}
+
 		public void Clear()
 		{
 			m_hlavnyText = "";
@@ -107,6 +162,7 @@
 
 		/// <summary>
 		/// Nacita obsah z riadku; prazdne polia (DBNull) daju prazdny text.
+		/// Dokument ostava spojeny so svojim riadkom, voci nemu sa zistuju aj zmeny.
 		/// </summary>
 		public void Nacitaj(MainDataSet.DokumentRow row)
 		{
@@ -131,28 +187,56 @@
 		}
 
 		/// <summary>
-		/// Zapise cely obsah do riadku (prazdny text ako DBNull).
+		/// Zapise do riadku vsetky zmenene casti (prazdny text ako DBNull).
+		/// Riadok, od ktoreho sa obsah nelisi, ostane nedotknuty.
 		/// </summary>
 		public void ZapisDoDB()
 		{
 			if (m_row == null)
 				return;
-			m_row["p_text"] = Hodnota(m_hlavnyText);
-			m_row["p_csv"] = Hodnota(m_csv);
-			m_row["p_html"] = Hodnota(m_pastedHtml);
-			m_row["p_subor"] = Hodnota(m_subor);
-			UlozStlpceDoDB();
-		}
-
-		/// <summary>
-		/// Zapise do riadku len nazvy a sirky stlpcov a pismo tabulky.
+			ZapisCasti(Casti.Vsetky);
+		}
+
+		/// <summary>
+		/// Zapise do riadku len nazvy a sirky stlpcov a pismo tabulky, ak sa zmenili.
 		/// </summary>
 		public void UlozStlpceDoDB()
 		{
 			if (m_row == null)
 				return;
-			m_row["p_tabulka_pismo"] = m_tabulkaPismo;
-			m_row["p_nazvy_stlpcov"] = m_nazvyStlpcov.Count == 0 ? (object)DBNull.Value : string.Join("{;}", m_nazvyStlpcov.ToArray());
+			ZapisCasti(Casti.Stlpce);
+		}
+
+		/// <summary>
+		/// Z pozadovanych casti zapise do riadku tie, ktore sa od neho lisia.
+		/// </summary>
+		private void ZapisCasti(Casti pozadovane)
+		{
+			Casti zapisat = ZmeneneCasti() & pozadovane;
+			if ((zapisat & Casti.HlavnyText) != 0)
+				m_row["p_text"] = Hodnota(m_hlavnyText);
+			if ((zapisat & Casti.CSV) != 0)
+				m_row["p_csv"] = Hodnota(m_csv);
+			if ((zapisat & Casti.PastedHTML) != 0)
+				m_row["p_html"] = Hodnota(m_pastedHtml);
+			if ((zapisat & Casti.Subor) != 0)
+				m_row["p_subor"] = Hodnota(m_subor);
+			// chybajuce pismo sa doplni vzdy, aj ked sa cita ako 0 a zmenou nie je
+			if ((zapisat & Casti.TabulkaPismo) != 0 || m_row["p_tabulka_pismo"] == DBNull.Value)
+				m_row["p_tabulka_pismo"] = m_tabulkaPismo;
+			if ((zapisat & Casti.NazvyStlpcov) != 0)
+				m_row["p_nazvy_stlpcov"] = Hodnota(NazvyDoTextu());
+			if ((zapisat & Casti.SirkyStlpcov) != 0)
+				m_row["p_sirky_stlpcov"] = Hodnota(SirkyDoTextu());
+		}
+
+		private string NazvyDoTextu()
+		{
+			return string.Join("{;}", m_nazvyStlpcov.ToArray());
+		}
+
+		private string SirkyDoTextu()
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (int sirka in m_sirkyStlpcov)
 			{
@@ -160,7 +244,7 @@
 					sb.Append(';');
 				sb.Append(sirka);
 			}
-			m_row["p_sirky_stlpcov"] = m_sirkyStlpcov.Count == 0 ? (object)DBNull.Value : sb.ToString();
+			return sb.ToString();
 		}
 
 		private static object Hodnota(string s)
